The bot's gravity and flap speed are fixed at 15 and 6 inside the level builder, so tuning how the bird feels, or testing a harder or easier setting, means editing the builder itself. Callers should be able to set both values before building a game level, with today's values kept as the defaults.

Today Game adds a playerMain to the "Flappy" object and assigns the literals 15 to gravity and 6 to flapSpeed. Both game modes go through Game, so every bombing and classic level gets exactly that physics. The main menu builds no bot and is unaffected. The only way to get a different feel is to change those two lines. That is awkward for anyone trying out a variant, and for tests that want a predictable jump height.

The file already has a pattern for a per-build setting. ServerUrl is a public static field that callers assign before Build, and Online copies it into the controller when the level is built. I follow the same pattern with two public static floats, Gravity and FlapSpeed, initialised to 15 and 6. Game copies them onto playerMain in place of the literals. I prefer this to adding parameters to Build. Build's one-string signature is what every caller uses today, and threading values through Bombing and Classic down to Game would touch both game level methods for a setting only Game reads. Because the values are copied when Game runs, a change after Build does not affect a level already built. This matches the comment on ServerUrl.

I type the fields as float because the comment's own arithmetic works in fractions of a second. The existing integer literals assign to the player's fields either way, but this still has to be checked against playerMain's field types. The comment about the jump arc states its numbers as facts about the code. I reword it so it describes FlapSpeed and Gravity in general and keeps 6 and 15 as the defaults it computes from. Nothing else changes, so callers that never touch the new fields get exactly today's levels.

With the defaults, a flap's speed of 6 falls to 0 after 6 / 15 = 0.4 s, and the bot rises 6 × 0.4 − ½ × 15 × 0.4² = 1.2 units, as now. With Gravity set to 30 and FlapSpeed left at 6, the peak comes after 0.2 s at 6 × 0.2 − ½ × 30 × 0.2² = 0.6 units. A test should set Gravity and FlapSpeed, build "mainGame_bombing", and check that the "Flappy" object's playerMain carries those values. It should also check that an untouched build still gets 15 and 6.

@@ -22,6 +22,15 @@
 {
     /// <summary>The score server's address, given to each level's onlineScoreController.</summary>
     public static string ServerUrl;
+
+    /// <summary>
+    /// The bot's downward acceleration in units per second squared, given to each game level's
+    /// playerMain. Like ServerUrl it is copied when the level is built, so set it before Build.
+    /// </summary>
+    public static float Gravity = 15;
+
+    /// <summary>The upward speed in units per second that one flap gives the bot; copied like Gravity.</summary>
+    public static float FlapSpeed = 6;
 
     /// <summary>Builds the named level into the scene; false for a name no scene has.</summary>
     public static bool Build(string level)
@@ -146,10 +155,11 @@
         // (0.4) and 0.9 to a ring (0.5).
         bot.AddComponent<CircleCollider2D>().radius = 0.4f;
         var player = bot.AddComponent<playerMain>();
-        // A flap sets the upward speed to 6, and gravity 15 takes it to 0 after 0.4 s; by then the
-        // bot has risen about 6 × 0.4 − ½ × 15 × 0.4² = 1.2 units.
-        player.gravity = 15;
-        player.flapSpeed = 6;
+        // A flap sets the upward speed to FlapSpeed, and Gravity takes it back to 0. With the
+        // defaults of 6 and 15 that takes 0.4 s, by which time the bot has risen about
+        // 6 × 0.4 − ½ × 15 × 0.4² = 1.2 units.
+        player.gravity = Gravity;
+        player.flapSpeed = FlapSpeed;
         var music = new GameObject("music");
         music.AddComponent<AudioSource>();
         music.AddComponent<audioMusicFade>();
